The environment popup spells out its choices several times over. Which radio image goes with UAT and which with production is written out when the popup opens and again in each radio handler, so a change to one copy can leave the pending choice and the picture disagreeing. The test-clinic click repeats its flag, saved value and image in two mirrored branches. State the environment pairing once, and the click's effects once. Nothing should change for users: same starting selection, same images, same saved values, and the environment still pending until Submit.

The popup holds a pending environment in IsUATSelected and shows it with two images, UATRadioImg and ProdRadioImg. These three things only make sense together: when the flag is true the first image is the selected one and the second is not, and when it is false they swap. Today that rule is written four times, once in each branch of the constructor's check on Settings.ProdEnabled and once in each radio handler.

The copies agree at present, so there is no wrong behaviour to fix. The weakness is that nothing keeps them in agreement. If someone renames an image or adds a third visual cue and misses one copy, the popup can open looking right and then show the wrong picture after a click, or the reverse. On a screen that decides which environment the app talks to, a radio button that disagrees with the pending choice is a bad thing to risk.

I want one private method, SelectEnvironment, that takes whether UAT is chosen and sets the flag and both images from that single value. The constructor passes the negation of Settings.ProdEnabled, the UAT handler passes true and the production handler passes false. The obvious alternative is to have the constructor call one of the two click handlers, but that means inventing a sender and event arguments, and anything later added for a real click would also run on opening. Data binding would work too, yet it reaches into the markup and is far more than this duplication calls for.

Take Settings.ProdEnabled as false. The present constructor goes into the first branch, sets IsUATSelected to true, gives UATRadioImg "RadioButtonSelected.png" and ProdRadioImg "RadioButtonUnSelected.png". With the new method the argument is true, and the two conditionals give the same two file names. If the user then clicks production, the argument is false, IsUATSelected becomes false and the names swap, exactly as the handler does now. The conditionals produce plain strings, so assigning them to Source goes through the same conversion as the literals do.

The test-clinic click has a smaller version of the same problem. Its two branches do the same three steps in the same order, with opposite values: flip IsTestClinicEnabled, write the preference, change TestClinicCheck. I can flip the flag once and derive the other two from it. Starting from false, the present code ends with the flag true, "true" stored and "TestClinicEnabled.png" shown, and the shorter form gives the same. Starting from true, both give false, "false" and "TestClinicDisabled.png".

The tempting shortcut there is to store the flag's ToString(), and that would be a real bug. It yields "False" with a capital, while the comment in the constructor says that only an empty value or exactly "false" counts as disabled. A user who switched the test clinic off would find it on again the next time the popup opened. So I keep the two lowercase literals in a conditional, and I leave the constructor's reading of that stored string alone, since interpreting saved text is a separate matter from handling a click.

Order matters a little in that handler as well. The preference is written after the flag changes and before the image does, all inside the try, so I keep that sequence. Should the write throw, the flag has flipped and the image has not, just as today. The radio side must stay purely in memory: SelectEnvironment must not touch Settings, or cancelling would no longer leave the environment as it was. I put that in its summary, because a shared method is a natural place for someone to add a save later.

Callers create the popup with no arguments, from the drawer page and its view model, and the public fields keep their names and types, so nothing outside has to change. A test should open the popup with ProdEnabled both false and true and check the flag with both images, click each radio button and confirm that ProdEnabled is untouched, and toggle the test clinic twice, expecting exactly "true" and then "false" in the preference.

@@ -30,18 +30,7 @@
         {
             InitializeComponent();
             
-            if (!Settings.ProdEnabled)
-            {
-                IsUATSelected = true;
-                UATRadioImg.Source = "RadioButtonSelected.png";
-                ProdRadioImg.Source = "RadioButtonUnSelected.png";
-            }
-            else
-            {
-                IsUATSelected = false;
-                UATRadioImg.Source = "RadioButtonUnSelected.png";
-                ProdRadioImg.Source = "RadioButtonSelected.png";
-            }
+            SelectEnvironment(!Settings.ProdEnabled);
 
             // The flag is stored as a string. Only an empty value or exactly "false" counts as
             // disabled, so a stored "True" would enable it.
@@ -65,16 +54,22 @@
         /// </summary>
         private void UATRadioButton_Clicked(object sender, EventArgs e)
         {
-            IsUATSelected = true;
-            UATRadioImg.Source = "RadioButtonSelected.png";
-            ProdRadioImg.Source = "RadioButtonUnSelected.png";
+            SelectEnvironment(true);
         }
 
         private void ProdRadioButton_Clicked(object sender, EventArgs e)
         {
-            IsUATSelected = false;
-            UATRadioImg.Source = "RadioButtonUnSelected.png";
-            ProdRadioImg.Source = "RadioButtonSelected.png";
+            SelectEnvironment(false);
+        }
+
+        /// <summary>
+        /// Sets the pending choice and both radio images together. Nothing is saved here.
+        /// </summary>
+        private void SelectEnvironment(bool isUAT)
+        {
+            IsUATSelected = isUAT;
+            UATRadioImg.Source = isUAT ? "RadioButtonSelected.png" : "RadioButtonUnSelected.png";
+            ProdRadioImg.Source = isUAT ? "RadioButtonUnSelected.png" : "RadioButtonSelected.png";
         }
 
         /// <summary>
@@ -86,18 +81,9 @@
             try
             {
 
-                if (!IsTestClinicEnabled)
-                {
-                    IsTestClinicEnabled = true;
-                    Preferences.Set("IsTestClinicEnabled", "true");
-                    TestClinicCheck.Source = "TestClinicEnabled.png";
-                }
-                else
-                {
-                    IsTestClinicEnabled = false;
-                    Preferences.Set("IsTestClinicEnabled", "false");
-                    TestClinicCheck.Source = "TestClinicDisabled.png";
-                }
+                IsTestClinicEnabled = !IsTestClinicEnabled;
+                Preferences.Set("IsTestClinicEnabled", IsTestClinicEnabled ? "true" : "false");
+                TestClinicCheck.Source = IsTestClinicEnabled ? "TestClinicEnabled.png" : "TestClinicDisabled.png";
 
 
             }
